An actor following one of these curves does not move at an even pace. It shoots away from its start, almost stalls where the path turns, and then rushes to its end, because elapsed time is used directly as the position on the curve. This looks wrong in play and makes the actor hard to predict. It should cover equal distances in equal times along the whole path, for every curve shape. The path's shape, its end points and the time taken must stay the same. The debug drawing should show the actor's true position and make the pace visible.

Update works out percent, the elapsed time divided by m_fLifeTime, and hands it straight to m_curve.GetPointAtTime. That treats the fraction of time spent as the curve's own parameter. On a cubic Bezier those are different things: equal steps of the parameter cover long stretches where the control points pull hard and very short ones where the path turns. The actor's speed is therefore a side effect of where the control points sit.

Here the side effect is strong, because every shape puts its controls 100 units out to the side. Take a standard curve with ends 12 units apart and a lifetime of 3 seconds, and assume GetPointAtTime is the ordinary cubic formula, as the class name suggests. The sideways distance is then 300 times t times (1 - t). The actor leaves at about 100 units per second and crosses the top of the arc at about 6. The inflected and looped shapes have two such slow spots each.

What I want is for time to map to distance along the path, and distance to the curve parameter. A cubic has no handy closed formula for its length, so the usual answer is to measure it once with short straight pieces, keep the running totals, and look up the parameter for a wanted distance. I cut the curve into 64 pieces and store 65 totals in m_arcLengths, where entry i belongs to parameter i / 64 and the last entry is the whole length.

GetCurveTime does the lookup. It multiplies the total length by the given fraction, finds the piece holding that distance by halving the range, and interpolates linearly inside the piece. Six halvings are enough for 64 pieces, so the cost per frame is small. The 65 curve evaluations happen only when a curve is built.

With the same example, the path is about 152 units long. At 0.75 seconds percent is 0.25, and the present code puts the actor 56.25 units out to the side, already about 37 percent of the way along. With the lookup, a quarter of the length is about 38 units, which falls at parameter 0.15 or so, and the actor is about 38 units out. Its speed is then close to 51 units per second throughout.

At 1.5 seconds the two agree. The standard curve is symmetrical, so half the length lies at parameter 0.5, and the actor is 75 units out and 6 along either way. That makes it a useful check that the path itself has not moved and only the timing along it has.

One alternative is to advance the parameter each frame by a step divided by the local speed. That would make the position depend on frame rate and build up error, so the actor could miss its end point at the end of its lifetime. Update derives the position purely from elapsed time, and I want to keep that property. Pulling the control points closer would only soften the unevenness, and it would change the paths.

I also leave the average pace alone. It is the length divided by the lifetime, so a path bowing far out is still travelled quickly. Changing that means changing either the shape or the duration, which is a tuning decision of its own and not what is wrong here.

The table must always belong to the current curve. Today each of the three builders computes its own side vector, flattens its own control points and creates m_curve itself. If each also had to remember to measure, a later shape could easily forget. I route all three through AssignCurve, which sets the control heights, creates the curve and measures it, and GetSideOffset gives them the shared 100 unit sideways vector. The control points come out as before: same side for the standard shape, opposite sides for the inflected one, and beside the opposite end points for the looped one.

Fractions outside the open range from 0 to 1 go through GetCurveTime untouched. At exactly 0 and 1 that is the right answer anyway. Beyond the end of the lifetime it means GetPointAtTime receives the same number it gets today, so whatever it does with values above 1 still happens. The check is written so that a NaN, which a zero lifetime gives on the first frame, also passes through as it does now.

A curve with no length, such as one whose start and end coincide in the standard shape, would lead to a division by zero inside the lookup. GetCurveTime returns the fraction unchanged when the total is zero, which is harmless because every parameter names the same point. It does the same when there is no table. A subclass that assigns m_curve directly could, however, be left with the table of an earlier curve; whether any does still has to be checked, and such code should call AssignCurve instead.

Clone shares the curve object so that the copy resumes the same path, and the copy has to take the matching table with it. Otherwise it would follow the shared curve with the measurements of the random one its own Initialize has just made. Sharing the array is safe because MeasureCurve fills a fresh one each time and never writes into an old one.

I keep currentPercent as the fraction of lifetime, since that is what Update computes. OnDrawGizmos currently passes it directly to the curve, which would put the red sphere in the wrong place once the two meanings part, so it has to go through GetCurveTime too. I also draw nine small wire spheres a tenth of the lifetime apart. Even gaps along the path show an even pace at a glance, and bunching shows a fault.

A test should build each of the three shapes, sample positions at equal time steps and require the distances travelled along the curve to agree within a small tolerance. It should check that fractions 0 and 1 still give the end points, that a standard curve is at parameter 0.5 at half time, that a zero-length curve yields no NaN, and that a clone taken midway reports the same position as its source. One consequence to watch in play is that an actor now reaches a given tile at a different moment, so a run that ends on an unwalkable tile may end earlier or later than today, though at about the same spot.

@@ -1,9 +1,11 @@
 /*
  * Moves an actor along a randomly aimed cubic Bezier curve for m_fLifeTime seconds. Initialize
  * caches the data cache and tile map, then calls Reset. Reset picks a random horizontal end point
- * at a distance of speed times lifetime and builds m_curve through SetCurve. Each Update maps the
- * time elapsed since the reset onto the curve and moves the transform there. If that point lands
- * on an unwalkable, unoccupied tile, the actor is destroyed instead.
+ * at a distance of speed times lifetime and builds m_curve through SetCurve. Every new curve is
+ * measured, so that each Update can turn the share of the lifetime elapsed since the reset into
+ * the same share of the curve's length and move the transform there. The actor thus keeps an even
+ * pace along the whole path. If that point lands on an unwalkable, unoccupied tile, the actor is
+ * destroyed instead.
  */
 using UnityEngine;
 using System;
@@ -24,12 +26,19 @@
 	public CurveType            m_curveType;
 	
 	protected CubicBezierCurve  m_curve;	
+	// Number of straight pieces the curve is cut into when its length is measured.
+	protected const int         ARC_SEGMENTS = 64;
+	// Distance along m_curve from its start to each sample. Entry i belongs to the curve time
+	// i / ARC_SEGMENTS, and the last entry is the length of the whole curve.
+	protected float[]           m_arcLengths;
 	protected float             m_fStartTime;
 	protected Vector3			currentPos = Vector3.zero;
 	protected DataCacheBehavior	m_dataCache;
 	
 	protected GameTileMap       TileMap { get; set; }
 	
+	// Fraction of the lifetime spent at the last move. This is not a curve time; GetCurveTime
+	// converts it.
 	protected float				currentPercent;
 	
 	public BezierCurveMovement() { ; }
@@ -41,8 +50,10 @@
         copy.m_fLifeTime = this.m_fLifeTime;
         copy.m_curveType = this.m_curveType;
         // Overwrites the fresh curve and start time that Initialize's Reset just made, so the copy
-        // resumes this path at the same progress; the curve object itself is shared.
+        // resumes this path at the same progress; the curve object itself is shared. Its length
+        // table has to go with it, and can be shared because it is never changed in place.
         copy.m_curve = this.m_curve;
+        copy.m_arcLengths = this.m_arcLengths;
         copy.m_fStartTime = this.m_fStartTime;
         copy.m_dataCache = this.m_dataCache;
         copy.currentPos = this.currentPos;
@@ -139,6 +150,77 @@
 		}
 	}
 
+	// Every curve is made here, so that m_arcLengths always belongs to m_curve. The control points
+	// are set to the heights of the end points, which keeps a level path level.
+	protected void AssignCurve(Vector3 a_start, Vector3 a_end, Vector3 a_startControl, Vector3 a_endControl)
+	{
+		a_startControl.y = a_start.y;
+		a_endControl.y = a_end.y;
+
+		m_curve = new CubicBezierCurve(a_start, a_end, a_startControl, a_endControl);
+		MeasureCurve();
+	}
+
+	protected void MeasureCurve()
+	{
+		// Always a new array, since clones may still be using the old one.
+		float[] lengths = new float[ARC_SEGMENTS + 1];
+		float length = 0.0f;
+		Vector3 previous = m_curve.GetPointAtTime(0.0f);
+
+		for (int i = 1; i <= ARC_SEGMENTS; i++)
+		{
+			Vector3 point = m_curve.GetPointAtTime((float)i / ARC_SEGMENTS);
+			length += Vector3.Distance(previous, point);
+			lengths[i] = length;
+			previous = point;
+		}
+
+		m_arcLengths = lengths;
+	}
+
+	// Returns the curve time at which a_percent of the curve's length lies behind the actor.
+	protected float GetCurveTime(float a_percent)
+	{
+		// The ends need no lookup, and values outside the curve (or NaN) are passed on as they are.
+		if (!(a_percent > 0.0f && a_percent < 1.0f) || m_arcLengths == null)
+		{
+			return a_percent;
+		}
+
+		float totalLength = m_arcLengths[ARC_SEGMENTS];
+		if (totalLength <= 0.0f)
+		{
+			// All points coincide, so any curve time will do.
+			return a_percent;
+		}
+
+		// Halve the range until low and high enclose the one segment that holds the distance.
+		float distance = totalLength * a_percent;
+		int low = 0;
+		int high = ARC_SEGMENTS;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (m_arcLengths[middle] <= distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		float segmentLength = m_arcLengths[high] - m_arcLengths[low];
+		float segmentPercent = 0.0f;
+		if (segmentLength > 0.0f)
+		{
+			segmentPercent = (distance - m_arcLengths[low]) / segmentLength;
+		}
+		return (low + segmentPercent) / ARC_SEGMENTS;
+	}
+
 	public override void Update(Transform a_targetTransform)
 	{
 		if (m_dataCache && a_targetTransform && m_curve != null)
@@ -148,7 +230,9 @@
 			// Fraction of the lifetime elapsed: for example, a start at 10.0 s, a current time of
 			// 11.5 s and a lifetime of 3 give 0.5.
 			var percent = elapsedTime / m_fLifeTime;	
-			var curPos = m_curve.GetPointAtTime(percent);
+			// Equal steps of curve time are not equal distances, so the fraction is taken of the
+			// curve's length instead.
+			var curPos = m_curve.GetPointAtTime(GetCurveTime(percent));
 
 			var movePath = curPos;
 
@@ -184,60 +268,35 @@
 		}
 	}
 
+	// The side offset is horizontal and perpendicular to the direction from start to end. Control
+	// points sit 100 units out along it.
+	protected Vector3 GetSideOffset(Vector3 a_start, Vector3 a_end)
+	{
+		return Vector3.Cross (Vector3.up, a_end - a_start).normalized * 100.0f;
+	}
+
 	protected void GetStandardCurve(Vector3 a_start, Vector3 a_end)
 	{
-		Vector3 startControl = a_start;
-		Vector3 endControl = a_end;
-
-		// The side offset is horizontal and perpendicular to the direction from start to end.
-		// Control points sit 100 units out along it.
-		Vector3 offsetNormalRight = Vector3.Cross (Vector3.up, a_end - a_start).normalized;
-
-		startControl.y = a_start.y;
-		endControl.y = a_end.y;
+		Vector3 sideOffset = GetSideOffset(a_start, a_end);
 
 		// Both controls are pushed to the same side, so the path bows out in a single arc.
-		startControl = a_start + offsetNormalRight * 100.0f;
-		endControl = a_end + offsetNormalRight * 100.0f;
-		
-		startControl.y = a_start.y;
-		endControl.y = a_end.y;
-		
-		m_curve = new CubicBezierCurve(a_start, a_end, startControl, endControl);
+		AssignCurve(a_start, a_end, a_start + sideOffset, a_end + sideOffset);
 	}
 
 	protected void GetInflectedCurve(Vector3 a_start, Vector3 a_end)
 	{
-		Vector3 startControl = a_start;
-		Vector3 endControl = a_end;
-		
-		Vector3 offsetNormalRight = Vector3.Cross (Vector3.up, a_end - a_start).normalized;
-		
-		startControl = a_start + offsetNormalRight * 100.0f;
+		Vector3 sideOffset = GetSideOffset(a_start, a_end);
+
 		// Controls on opposite sides give an S-shaped path with one inflection.
-		endControl = a_end + - offsetNormalRight * 100.0f;
-		
-		startControl.y = a_start.y;
-		endControl.y = a_end.y;
-		
-		m_curve = new CubicBezierCurve(a_start, a_end, startControl, endControl);
+		AssignCurve(a_start, a_end, a_start + sideOffset, a_end - sideOffset);
 	}
 
 	protected void GetLoopedCurve(Vector3 a_start, Vector3 a_end)
 	{
-		Vector3 startControl = a_start;
-		Vector3 endControl = a_end;
-		
-		Vector3 offsetNormalRight = Vector3.Cross (Vector3.up, a_end - a_start).normalized;
-		
+		Vector3 sideOffset = GetSideOffset(a_start, a_end);
+
 		// Each control sits beside the opposite endpoint, so the path crosses back over itself.
-		startControl = a_end + offsetNormalRight * 100.0f;
-		endControl = a_start + - offsetNormalRight * 100.0f;
-		
-		startControl.y = a_start.y;
-		endControl.y = a_end.y;
-		
-		m_curve = new CubicBezierCurve(a_start, a_end, startControl, endControl);
+		AssignCurve(a_start, a_end, a_end + sideOffset, a_start - sideOffset);
 	}
 	
 	public override void OnDrawGizmos() 
@@ -249,9 +308,17 @@
 			m_curve.DrawDebugCurve(0.1f);
 			Gizmos.DrawLine(m_curve.StartPoint, m_curve.EndPoint);
 
-			// Marks the last point reached on the curve, using the currentPercent stored by
-			// Update.
-			Vector3 pos = m_curve.GetPointAtTime(currentPercent);
+			// Small spheres a tenth of the lifetime apart. Even gaps along the curve mean an even
+			// pace.
+			for (int i = 1; i < 10; i++)
+			{
+				Vector3 marker = m_curve.GetPointAtTime(GetCurveTime(i / 10.0f));
+				Gizmos.DrawWireSphere (marker, 0.5f);
+			}
+
+			// Marks the last point reached on the curve, converting the currentPercent stored by
+			// Update in the same way as Update does.
+			Vector3 pos = m_curve.GetPointAtTime(GetCurveTime(currentPercent));
 			Gizmos.color = Color.red;
 			Gizmos.DrawSphere (pos, 1.0f);
 		}
